The partner–user link store can add users to a partner or remove them, but it cannot set a partner's users to a given list. A caller that holds the full wanted list, such as an edit form, must read the current links, work out the difference, call delete, then call add. Each of those calls saves on its own, so a failure between them leaves the partner half updated. Add an operation that takes the complete wanted set of user ids. It should link exactly those users in one save and report which user ids were added and which were removed.

Today the repository has two kinds of write. AddUsersToResPartner reads the current links through GetUserIdsByResPartner and throws an ArgumentException if any requested user is already linked. Otherwise it builds one ResPartnerMapUserEntity per new user id and saves. The DeleteUsersToResPartner overloads load matching rows, remove them and save. Every path ends in its own SaveChangesAsync. Nothing lets a caller say "these are the users of this partner now".

With those pieces, replacing a partner's users takes two saves. Say a partner is linked to {A, B} and the caller wants {B, C}. Calling add with {B, C} throws with B in the message, because B is already linked. So the caller first has to compute the difference, delete A, save, add C, save. If the second save fails, A is gone and C never arrived. The difference logic also ends up repeated in every caller that edits membership.

I will give the repository a replace operation taking applicationId, resPartnerId and the wanted userIds. It loads the partner's current rows with tracking, because those rows are about to be removed. GetUserIdsByResPartner cannot be reused here for two reasons: it reads with AsNoTracking, and it returns only ids, not entities. From the loaded rows, every row whose UserId is not in the wanted set goes to RemoveRange. The wanted ids that no row holds yet become new entities for AddRangeAsync. Both go out in one SaveChangesAsync. The result is a tuple with the ids added and the ids of the removed rows, so the caller can react to both sides without reading again.

Another option would be to add a flag to AddUsersToResPartner so it skips already-linked users instead of throwing. That only covers the adding half, and it still leaves removal as a separate save. It would also change the signature the service interface probably declares. A separate method keeps add, the delete overloads and their exceptions exactly as they are, so every existing caller gets what it gets today.

Add and replace both need to build rows with the same three fields. I will move that construction into one private static helper that takes applicationId, resPartnerId and the user ids and returns the list. Add will call it with saveUserIds instead of running its own foreach. saveUserIds stays the deferred Except result, so Add still returns the same sequence as before. The header comment currently ends with "Each write saves on its own". It needs a sentence on the replace path, and that line must make clear that the single-save claim covers the earlier paths only.

Running the earlier example through the new operation: current {A, B}, wanted {B, C}. The row for A is removed, a row for C is added and B is untouched, all in one save. The result is Added {C} and Removed {A}. A second case: no current links and wanted {C, C}. The wanted set is made distinct first, so Added is {C} and one row is written. This matches the comment in Add that Except drops repeats.

Edge cases. An empty wanted set removes every link of that partner within the application, and Removed lists them all. That is the honest meaning of "set to nothing", and it matches the single-partner delete. If the table somehow holds two rows for the same user and partner, and that user is not wanted, both rows go and the user id appears twice in Removed. This is the same per-row reporting the list delete already documents. If that user is wanted, both rows stay, since no row for it is removed. If nothing differs, SaveChangesAsync is still called with no pending changes, which is harmless. A null userIds fails at the Distinct call, as the other methods would fail on their own use of the argument.

This repository is probably reached through its service interface. For DI callers to use the new operation, that interface will most likely need to declare it as well. That is a follow-up in the interface's own file and does not change how this class behaves.

A test should cover these cases. First, {A, B} replaced by {B, C}: the stored rows become exactly {B, C}, Added is {C} and Removed is {A}. Second, an empty wanted set clears the partner. Third, a wanted set with repeats inserts a single row. Fourth, rows of another application or another partner are never touched. Finally, Add should still throw with the JSON array of the already-linked ids when any is requested, so that sharing the row-building helper does not change its behaviour.

@@ -4,7 +4,10 @@
  * current links through GetUserIdsByResPartner and rejects the whole batch if any requested user
  * is already linked, so nothing is written in that case. The delete paths load the matching rows,
  * remove them and save, returning the user ids of the removed rows; the single-partner delete
- * reuses the list overload. Each write saves on its own.
+ * reuses the list overload. Each of those writes saves on its own. The replace path brings the
+ * linked users of one partner to exactly the requested set: it removes the rows of users left
+ * out and adds rows for newcomers in a single save, and reports which user ids it added and
+ * which rows it removed.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.BaseService.DB;
@@ -33,16 +36,32 @@
         if (existUsers.Any())
             throw new ArgumentException(System.Text.Json.JsonSerializer.Serialize(existUsers) ?? "");
 
-        List<ResPartnerMapUserEntity> entities = new List<ResPartnerMapUserEntity>();
-
-        foreach (var userId in saveUserIds)
-            entities.Add(new() { ApplicationId = applicationId, UserId = userId, ResPartnerId = resPartnerId});
-
+        var entities = BuildEntities(applicationId, resPartnerId, saveUserIds);
 
         await _dataContext.AddRangeAsync(entities);
         await _dataContext.SaveChangesAsync();
 
         return saveUserIds;
+    }
+
+    public async Task<(IEnumerable<Guid> Added, IEnumerable<Guid> Removed)> ReplaceUsersOfResPartner(Guid applicationId, Guid resPartnerId, IEnumerable<Guid> userIds)
+    {
+        var wantedUserIds = userIds.Distinct().ToList();
+        // Loaded with tracking, unlike GetUserIdsByResPartner, because unwanted rows are removed.
+        var currentEntities = await _dataContext.ResPartnerMapUserEntities.Where(x => x.ResPartnerId == resPartnerId && x.ApplicationId == applicationId).ToListAsync();
+
+        // Example: linked {A, B} and wanted {B, C} remove the row of A and add a row for C.
+        var removeEntities = currentEntities.Where(x => !wantedUserIds.Contains(x.UserId)).ToList();
+        var currentUserIds = currentEntities.Select(x => x.UserId).ToList();
+        var addUserIds = wantedUserIds.Except(currentUserIds).ToList();
+
+        _dataContext.RemoveRange(removeEntities);
+        await _dataContext.AddRangeAsync(BuildEntities(applicationId, resPartnerId, addUserIds));
+        // Both sides go out in one save, so the partner never keeps a half-applied set.
+        await _dataContext.SaveChangesAsync();
+
+        // Like the list delete, Removed holds one entry per removed row.
+        return (addUserIds, removeEntities.Select(x => x.UserId).ToList());
     }
 
     public async Task<IEnumerable<Guid>> DeleteUsersToResPartner(Guid applicationId, Guid resPartnerId, IEnumerable<Guid> userIds)
@@ -78,4 +97,14 @@
     {
         return await DeleteUsersToResPartner(applicationId, new List<Guid> { resPartnerId });
     }
+
+    private static List<ResPartnerMapUserEntity> BuildEntities(Guid applicationId, Guid resPartnerId, IEnumerable<Guid> userIds)
+    {
+        List<ResPartnerMapUserEntity> entities = new List<ResPartnerMapUserEntity>();
+
+        foreach (var userId in userIds)
+            entities.Add(new() { ApplicationId = applicationId, UserId = userId, ResPartnerId = resPartnerId});
+
+        return entities;
+    }
 }
